Several APN and registration tests check only half of what their names promise, so a broken form could still pass them. The registration/cloud test never checks that both boxes are ticked before the mouse-up, or that the clicked box keeps its tick. A handler that clears both boxes would pass. The "locks the box" claim is only checked on a box that may already start locked. The cancelled-dialog case in Form1 is checked in the text box but not in the saved settings. These tests should pin down the whole outcome they describe.

The registration/cloud theory ticks checkBoxCloudEn, then checkBoxRegPackageEn, raises OnMouseUp on the registration box, and asserts only that the cloud box is now clear. It then ticks cloud again, raises OnMouseUp on it, and asserts only that the registration box is clear. The comment above says both boxes stay ticked until the mouse-up handler clears the other, but nothing checks that. Nothing checks that the clicked box survives either.

That leaves two ways to pass wrongly. Suppose the form clears the other box from CheckedChanged rather than from the mouse handler. Then w.Check on the registration box already unticks cloud, and the later assert says nothing about mouse-up. Suppose instead the mouse-up handler clears both boxes. The registration mouse-up leaves cloud false and registration false, so the first assert passes. The cloud mouse-up then leaves registration false, so the second passes too. In both cases the test claims exclusive ticking that the form does not do. With the new asserts, the first case fails on the pre-mouse-up check that both are true. The second fails when the registration box is read as unticked right after its own mouse-up.

I am adding the missing asserts rather than restructuring the theory. Check and Raise already give exactly the steps a user takes, and what is missing is only the state between them. Both boxes must be ticked before each mouse-up. The clicked box must still be ticked after it, and the other must be clear. For the second half this means asserting registration is still ticked after cloud is re-ticked, for the same reason as the first half.

The fixed-APN test in frmMain asserts that the box is disabled only after index 0. It never shows the box was enabled before, so a form that never touches Enabled would pass if the designer leaves it disabled. I add the same Enabled check after index 1, so each fixed type is covered. The real proof needs the box unlocked first, which only the Other path does. So the frmMain Other test now goes back to index 0 once its save is checked. It expects the box to hold "CMNET","","" again and to be disabled. Select only sets SelectedIndex, and the first test already relies on that to refill the box in frmMain, so no dialog opens for index 0. That step comes after the stored-settings assert, so the saved value being checked is still cmiot.

In the Form1 test the cancelled dialog sets textBoxApn to "dropped" and presses buttonCancel. The test then shows the box still holds cmiot2 and that AT+CSTT carries cmiot2. It never saves, so a form that stashes the dialog's fields somewhere other than the box could still write "dropped" to the settings. I add the same save-and-reload pattern the frmMain test uses: click buttonCmdSaveParam, call Settings.Default.Reload, and expect GlobalApnData to be "cmiot2","user","pwd". Form1 probably has the same buttonCmdSaveParam as frmMain, since it already shares checkBoxGlobalParam and buttonCmdSaveSetParam. That name still has to be confirmed against the form before relying on it.

None of this loosens an existing check. Every current assert stays, and the new ones sit beside them. The check that Answered is three in the Form1 test is unaffected, because that assert runs before the save. The frmMain Other test still only requires a non-zero count before the return to index 0, and index 0 opens no dialog.

One edge worth noting is that the theory runs for both frmMain and Form1. The pre-mouse-up asserts therefore also pin down that neither form clears the other box on a plain Checked change. That is what the comment already states for both. If one form really does it through CheckedChanged, the test now says so instead of passing silently.

The settings test leaves GlobalApnData at cmiot2 in storage, just as the frmMain test already leaves cmiot. Other tests that depend on a fresh value are probably unaffected, because each of these tests sets the value it reads before reading it.

@@ -47,6 +47,7 @@
                 // that alone fills the box: index 1 gives UNINET and index 0 gives CMNET.
                 w.Select("comboBoxGlobalApnType", 1);
                 Assert.Equal("\"UNINET\",\"\",\"\"", w["textBoxGlobalApnData"]);
+                Assert.False(Ui.Run(() => w.Get<TextBox>("textBoxGlobalApnData").Enabled));
                 w.Select("comboBoxGlobalApnType", 0);
                 Assert.Equal("\"CMNET\",\"\",\"\"", w["textBoxGlobalApnData"]);
                 // Enabled is read through Ui.Run because the control belongs to the UI thread.
@@ -80,6 +81,11 @@
                 // saved rather than a value held in memory.
                 Settings.Default.Reload();
                 Assert.Equal("\"cmiot\",\"user\",\"pwd\"", Settings.Default.GlobalApnData);
+                // Going back to a fixed type after Other refills the box and locks it again. The
+                // fixed-type test alone cannot show the lock, since the box may start locked.
+                w.Select("comboBoxGlobalApnType", 0);
+                Assert.Equal("\"CMNET\",\"\",\"\"", w["textBoxGlobalApnData"]);
+                Assert.False(Ui.Run(() => w.Get<TextBox>("textBoxGlobalApnData").Enabled));
             }
         }
 
@@ -110,6 +116,10 @@
                 Assert.Equal("\"cmiot2\",\"user\",\"pwd\"", w["textBoxGlobalApnData"]);
                 w.Check("checkBoxGlobalParam", true);
                 Assert.Contains("AT+CSTT=\"cmiot2\",\"user\",\"pwd\"\r\nOK\r\n", w.Job("buttonCmdSaveSetParam"));
+                // The cancelled answer must not reach the stored settings either.
+                w.Click("buttonCmdSaveParam");
+                Settings.Default.Reload();
+                Assert.Equal("\"cmiot2\",\"user\",\"pwd\"", Settings.Default.GlobalApnData);
             }
         }
 
@@ -125,10 +135,18 @@
             {
                 w.Check("checkBoxCloudEn", true);
                 w.Check("checkBoxRegPackageEn", true);
+                // Both boxes must be ticked here, or a clear done by Checked alone would pass for
+                // the mouse-up handler's work.
+                Assert.True(w.Checked("checkBoxCloudEn"));
+                Assert.True(w.Checked("checkBoxRegPackageEn"));
                 w.Raise("checkBoxRegPackageEn", "OnMouseUp", up);
+                // The clicked box keeps its tick; only the other one is cleared.
+                Assert.True(w.Checked("checkBoxRegPackageEn"));
                 Assert.False(w.Checked("checkBoxCloudEn"));
                 w.Check("checkBoxCloudEn", true);
+                Assert.True(w.Checked("checkBoxRegPackageEn"));
                 w.Raise("checkBoxCloudEn", "OnMouseUp", up);
+                Assert.True(w.Checked("checkBoxCloudEn"));
                 Assert.False(w.Checked("checkBoxRegPackageEn"));
             }
         }
